Importing store inventory records always looks up both optional links, the spare order item and the job history record, for every record. A receiver that only wants the stock movements, and does not keep the sender's orders or job history, has no way to leave either link out.

Let whoever sets up the import choose which of the two optional links are looked up: both, either one, or neither. A link that is left out stays untouched on the record and has no influence on the outcome of the optional check. Without a choice, both are looked up as today, and existing ways of creating the converter keep working.

The optional check in this converter does two independent things in a row. It asks the helper about the spare order item, using the sender's IdSpareOrderItemOuter, and then it asks about the job history record, using IdJobHistoryRecordOuter. Each answer is folded into noNeedConvertation with |=, and each id is written back to the entity if the helper says it has changed. Nothing in those lines lets a caller say that one of the links is of no interest.

That matters because the two links point at different kinds of data. A stock movement has its note, number, date and consumption mark whether or not the receiver keeps spare orders or job history. A receiver that only follows stock still gets both lookups, and a true answer for a link it does not care about still turns the whole return value true. What the base class does with that value has to be checked, but it probably decides whether the record still needs attention for its links.

The need is therefore a choice per link, not a single switch. A receiver may keep job history but no orders, or the reverse. Two independent booleans would do, but passed to a constructor they read as two bare true/false arguments that are easy to swap. A small flags enum with None, SpareOrderItem, JobHistoryRecord and All names the choice at the call site and covers all four combinations with one value. The Flags attribute needs the System namespace, so that using comes in as well.

I prefer to skip the lookup entirely over doing it and throwing the answer away. The helper is given the import manager, so it may well do more than read, for instance remember that a mapping is wanted; that is a guess, but skipping the call is correct either way. It also means the id on the entity is not touched for a link that is left out, which is easy to state and easy to test.

The other route would be to blank the outer ids on the serialized record before the check. That changes the package data, which other converters may read, and it relies on how the helper treats an empty outer id. Putting the condition around each block keeps the decision inside this class and leaves the incoming record alone.

The return value needs care. noNeedConvertation starts as false and only the helper's answers can raise it. If a link is skipped, it simply contributes nothing, which is the same contribution as a helper answer of false. With both links skipped the method returns false. The name of the variable is confusing beside that, but I do not want to rename it or reinterpret it here; I keep the existing meaning and only remove the influence of the unwanted link.

Take a record whose entity has IdSpareOrderItem null and IdJobHistoryRecord null, and suppose the helper answers true for the order and false for the job, with no change reported for either. Under the present lines the result is true, because the order's answer is folded in, and both ids stay null. With only JobHistoryRecord selected, the order block is not entered, the job block folds in false, and the result is false with both ids still null. With All selected it is true again, exactly as now.

Take a second record where the helper resolves the job history link to the local id 57, reports a change and answers false, and where the order's answer is false with no change. At present IdJobHistoryRecord becomes 57 and the result is false. With JobHistoryRecord or All selected the outcome is identical. With SpareOrderItem alone, IdJobHistoryRecord keeps whatever it held, so null stays null, and the result is false. The reference from the sender is then not carried over to the entity, which is the price of leaving a link out and something the caller chooses knowingly.

Compatibility is the main constraint. The converter is created without arguments when the converters are set up, and with the package, the import manager and the import arguments from the job history converter. Both forms stay. The property starts as All, so both of them keep resolving the two links. The choice can be given through an additional four-argument constructor, which chains to the three-argument one and then sets the property. I avoid an optional parameter on the existing constructor, since that would change its signature for anything that looks it up at run time.

The property also has to be settable, because an instance made by the parameterless constructor has no other way to receive the choice. It should be set before the conversion starts; if it changed halfway through, records checked earlier would have been treated differently from later ones. That is ordinary for a setting of this kind, and I see no reason to build a lock around it.

Some comments stop being true. The one beside the first helper call says that both links are always checked because |= does not short-circuit. After this, each selected link is checked regardless of the other's answer, and a link that is not selected is not checked at all. The file's opening description should also say that the optional links can be left out and that both are resolved by default. The mention of the nullable id being written back as it is still holds, so it stays with its assignment.

Tests should pin down the four choices with a record that carries both outer ids. For All, and for a converter where nothing is chosen, both ids and the return value should match today's. For each single link, only that id may change and only that helper answer may reach the result. For None, neither id changes and the result is false. One more case should start with an entity that already holds a spare order id, leave that link out, and confirm that the id survives.

@@ -2,8 +2,10 @@
  * Imports store inventory records from a package as new PMS_StoreInventoryRecord entities. Plain
  * fields are copied directly. The store item link is required and is resolved through
  * ComplexFieldHelper from the sender's outer id. The spare order item and job history links are
- * optional and are resolved the same way. Only an add list is supplied.
+ * optional and are resolved the same way. Either of them, or both, can be left out of the import
+ * through LinksToImport; by default both are resolved. Only an add list is supplied.
  */
+using System;
 using System.Collections.Generic;
 
 using DBServices;
@@ -24,6 +26,16 @@
 
 namespace ImportExport.Managers.Converters
 {
+    // Optional links of a store inventory record that can be resolved during the import.
+    [Flags]
+    public enum StoreInventoryLinks
+    {
+        None = 0,
+        SpareOrderItem = 1,
+        JobHistoryRecord = 2,
+        All = SpareOrderItem | JobHistoryRecord
+    }
+
     public class StoreInventoryFromSerializeConverter : ShipJournalWithParentFromSerializeConverter<SerializableStoreInventory, PMS_StoreInventoryRecord>
     {
         public StoreInventoryFromSerializeConverter() { }
@@ -33,6 +45,14 @@
             base(package, dbImportManager, args)
         { }
 
+        public StoreInventoryFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args,
+                                                    StoreInventoryLinks linksToImport)
+            :
+            this(package, dbImportManager, args)
+        {
+            LinksToImport = linksToImport;
+        }
+
         protected override List<SerializableStoreInventory> AddedList
         {
             get
@@ -40,6 +60,10 @@
                 return Package.StoreInventoryRecordsToAdd;
             }
         }
+
+        // Optional links to resolve. A link that is left out stays untouched on the entity. Set it
+        // before the conversion starts.
+        public StoreInventoryLinks LinksToImport { get; set; } = StoreInventoryLinks.All;
 
         protected override void SetFieldsInNewEntity(SerializableStoreInventory serializeEntity, PMS_StoreInventoryRecord entity)
         {
@@ -77,29 +101,36 @@
 
         protected override bool CheckAndSetOptionalComplexProperty(SerializableStoreInventory serializeEntity, PMS_StoreInventoryRecord entity)
         {
+            // A link left out by LinksToImport is not checked and adds nothing to this value.
             bool noNeedConvertation = false;
 
             ComplexFieldHelper helper = new ComplexFieldHelper(DbImportManager);
 
-            int? idSpareOrderItem = entity.IdSpareOrderItem;
-            bool hasChanged1;
-            // The helper's result for either link can set the return value to true. Because |=
-            // does not short-circuit, both links are always checked.
-            noNeedConvertation |= helper.CheckComplexField<PMS_SpareOrderItem>(ref idSpareOrderItem, out hasChanged1,
-                                                       null, serializeEntity.IdSpareOrderItemOuter);
+            // The helper's result for either link can set the return value to true. Each selected
+            // link is checked, whatever the result for the other one is.
+            if ((LinksToImport & StoreInventoryLinks.SpareOrderItem) != 0)
+            {
+                int? idSpareOrderItem = entity.IdSpareOrderItem;
+                bool hasChanged1;
+                noNeedConvertation |= helper.CheckComplexField<PMS_SpareOrderItem>(ref idSpareOrderItem, out hasChanged1,
+                                                           null, serializeEntity.IdSpareOrderItemOuter);
 
-            // Unlike the required link, the nullable id is written back as it is, so the value
-            // assigned to the entity may be null.
-            if (hasChanged1)
-                entity.IdSpareOrderItem = idSpareOrderItem;
+                // Unlike the required link, the nullable id is written back as it is, so the value
+                // assigned to the entity may be null.
+                if (hasChanged1)
+                    entity.IdSpareOrderItem = idSpareOrderItem;
+            }
 
-            int? idJobHistoryRecord = entity.IdJobHistoryRecord;
-            bool hasChanged2 = false;
-            noNeedConvertation |= helper.CheckComplexField<PMS_JobHistoryRecord>(ref idJobHistoryRecord, out hasChanged2,
-                                                       null, serializeEntity.IdJobHistoryRecordOuter);
+            if ((LinksToImport & StoreInventoryLinks.JobHistoryRecord) != 0)
+            {
+                int? idJobHistoryRecord = entity.IdJobHistoryRecord;
+                bool hasChanged2 = false;
+                noNeedConvertation |= helper.CheckComplexField<PMS_JobHistoryRecord>(ref idJobHistoryRecord, out hasChanged2,
+                                                           null, serializeEntity.IdJobHistoryRecordOuter);
 
-            if (hasChanged2)
-                entity.IdJobHistoryRecord = idJobHistoryRecord;
+                if (hasChanged2)
+                    entity.IdJobHistoryRecord = idJobHistoryRecord;
+            }
 
             return noNeedConvertation;
         }
